When rejecting or accepting a single suggestion fails partway, the WordRake button can stay pressed and its icon stale, even though nothing is left to review. Reject-all already resets the ribbon state when it fails. The step-by-step reject and accept buttons should do the same.

Today RejectGotoNext_Click and sbAcceptGotoNext_Click call WROutlookManager.Current.RejectGotoNext() or AcceptGotoNext(), log instrumentation, and then check IsDocHasPendingSuggestion. Only when that check says nothing is pending do they call InvalidateRakeIcon and clear objMailItem.IsWordRakePressed. All of this runs in sequence inside one try. If the manager call or InstrumentLog throws, control goes straight to the outer catch. The exception is traced, but the pending check never runs. The mail item keeps IsWordRakePressed set and the rake icon is not invalidated, even if the failed step already consumed the last suggestion. Reject_Click avoids this by clearing the flag and invalidating its buttons before RejectAll. These two handlers have no such protection.

I cannot copy the Reject_Click approach of clearing the flag up front. Their doc comments say these handlers clear the pressed state only when no suggestion is left, so clearing it unconditionally would break that behaviour while suggestions remain. Instead I put the action and its instrumentation in a try and move the existing pending-suggestion check into a finally. The check then runs on both the success path and the failure path, with the same condition as today. The exception still propagates to the outer catch and is traced by AddInTrace.WriteException as before. Instrumentation is still logged only when the action succeeds.

Two examples show the difference. First, one suggestion is left and RejectGotoNext throws after removing it. Today the rake stays pressed and only the exception is traced. With the finally, IsDocHasPendingSuggestion returns false, so the icon is invalidated, the flag is cleared, and the exception is still traced. Second, several suggestions remain and AcceptGotoNext throws. Both versions leave the rake pressed, because suggestions are still pending, and that is correct.

There is one edge case. If IsDocHasPendingSuggestion itself throws inside the finally, its exception replaces the original one, and that is what gets traced. I accept this because the state check is far less likely to fail than the action. A test should use a manager whose RejectGotoNext or AcceptGotoNext throws while no suggestions remain. It should assert that IsWordRakePressed ends up false and that the rake icon was invalidated. A second test should assert that the flag stays set when suggestions remain.

@@ -70,13 +70,20 @@
                 objOfficeWindow = Manager.GetOfficeWindow(ctrl.Context);
                 if (WROutlookManager.Current != null)
                 {
-                    WROutlookManager.Current.RejectGotoNext();
-                    Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(
-                    Convert.ToString(InstrumentationCategory.RejectGotoNext), null, OfficeAppType.Outlook.ToString(), null));
-                    if (!WROutlookManager.Current.IsDocHasPendingSuggestion(objOfficeWindow))
+                    try
                     {
-                        InvalidateRakeIcon();
-                        objMailItem.IsWordRakePressed = false;
+                        WROutlookManager.Current.RejectGotoNext();
+                        Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(
+                        Convert.ToString(InstrumentationCategory.RejectGotoNext), null, OfficeAppType.Outlook.ToString(), null));
+                    }
+                    finally
+                    {
+                        // Runs even if the reject fails, so the rake is not left pressed with nothing pending.
+                        if (!WROutlookManager.Current.IsDocHasPendingSuggestion(objOfficeWindow))
+                        {
+                            InvalidateRakeIcon();
+                            objMailItem.IsWordRakePressed = false;
+                        }
                     }
                 }
                 
@@ -102,13 +109,20 @@
                 objOfficeWindow = Manager.GetOfficeWindow(ctrl.Context);
                 if (WROutlookManager.Current != null)
                 {
-                    WROutlookManager.Current.AcceptGotoNext();
-                    Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(
-                    Convert.ToString(InstrumentationCategory.AcceptGotoNext), null, OfficeAppType.Outlook.ToString(), null));
-                    if (!WROutlookManager.Current.IsDocHasPendingSuggestion(objOfficeWindow))
+                    try
                     {
-                        InvalidateRakeIcon();
-                        objMailItem.IsWordRakePressed = false;
+                        WROutlookManager.Current.AcceptGotoNext();
+                        Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(
+                        Convert.ToString(InstrumentationCategory.AcceptGotoNext), null, OfficeAppType.Outlook.ToString(), null));
+                    }
+                    finally
+                    {
+                        // Runs even if the accept fails, so the rake is not left pressed with nothing pending.
+                        if (!WROutlookManager.Current.IsDocHasPendingSuggestion(objOfficeWindow))
+                        {
+                            InvalidateRakeIcon();
+                            objMailItem.IsWordRakePressed = false;
+                        }
                     }
                 }
             }
